Hovering entries in the DLC list leaves things in the wrong state. The highlighted border keeps pulsing after the pointer has left. Coming back to an entry that is still closing snaps it shut before it opens again, and leaving one that is still opening makes its long text flash to full strength. If ownership or language changes while an entry is open, its description goes blank. Expanding and collapsing should always continue from what is on screen, the border should pulse only under the pointer, an open entry should stay readable after a refresh, and disabling the panel should end any hover.

The hover behaviour has no single place that says how far an item is open. OnMouseEnter, OnMouseLeave and RefreshList each assume an answer and write it into the controls. The enter handler assumes the item is fully closed, the leave handler assumes the texts are fully faded over, and the refresh assumes nothing is open. Each assumption is right only when the previous animation has run to its end and the pointer is elsewhere.

Take an item whose long description is 120 units tall, so its open height is 160 and its closed height 57. Suppose the pointer returns when the closing animation has reached a value of 0.5. The item is then 108.5 units high and the long text has opacity 0.5. Today the enter handler starts an animation from 0 to 1, with height Lerp(57, 160, val), so the item drops to 57 and the long text to 0 before growing. If the animation instead starts from the stored 0.5, its first value gives 108.5 and 0.5, which is exactly what is on screen.

Leaving has the mirror fault, but only in the texts. The present handler takes c.height as the upper bound, so leaving at 108.5 does shrink from 108.5. The value still runs from 1 to 0, though, and the same value drives the opacities. The long description therefore goes from 0.5 to 1 at once while the short one goes from 0.5 to 0. Patching the height alone was never going to cover this, because height and opacity have to come from the same progress number.

The border pulse is worse, since nothing ends it. StartHoverEffect runs an up phase, then a down phase, and at the end of the down phase calls itself again for the same button. OnMouseLeave never touches it. After the pointer leaves, the border keeps moving between 0.4 and 0.9 until another item is hovered.

Moving to another item does not tidy up either. StartHoverEffect only looks for "DLCHoverEffect", the up phase. If the first border is on its way up it stays at whatever opacity it had reached. If it is on its way down, "DLCHoverEffect2" carries on, finds the other border's up phase running, and leaves the first border at 0.4. Neither value is necessarily what the template gave it.

The last fault is in RefreshList, which sets the long description's opacity to 0 for every item. For an item that has finished opening, the short description is already at 0, so both texts are invisible and no animation is left to bring either back. A refresh follows a change in the owned masks, and the natural moment for that is just after clicking an entry to buy it, with the pointer still on it.

I want one small state object per item, holding its controls, its animation name and its expansion between 0 and 1. InitList already visits each item once and stores its position in objectUserData, so it is the natural place to build these in the same order. The handlers then look up the state by that position. The position is stored before the handlers are subscribed, so the existing null test on objectUserData protects against nothing and can go.

Both directions then share AnimateExpansion, which always starts at the stored expansion and heads for 1 or 0. I keep the one-second duration and CubicEaseOut even when the distance is shorter, because scaling the time would change the feel for no clear gain. I considered cancelling the old animation and snapping to one end before starting the other, but that is precisely the jump I am trying to remove. Reusing the same animation name for both directions is what the handlers rely on today, so the newer animation should go on replacing the older one.

Scrolling an opening item into view stays tied to opening only. The enter handler does it and the leave handler does not, and I keep that split by checking the target. The open height is still the long label's height plus 40, read once as each animation starts.

For the pulse I record which border is active and the opacity it had before pulsing. Stopping clears that record first, then cancels both named phases, then restores the opacity. The order matters because I am not certain whether ValueAnimator.Cancel runs the completion callback. With the record already cleared, a late callback sees that its border is no longer active and does nothing, so either behaviour is safe. Restoring the remembered opacity is better than picking 0 or 1, since the resting value belongs to the template. I keep two animation names, as the next phase is started from inside the previous one's completion.

The boolean m_mouseOver becomes a reference to the hovered state, with null meaning none, so Update can make the same decision about auto-scroll from it. It also settles a question the boolean cannot: if a leave for the old item arrives after the enter for the new one, the boolean turns false while the pointer is on an item. Comparing the state being left with the hovered one avoids that. I do not know that the UI library ever delivers events in that order, but the comparison costs nothing.

RefreshList should write each item's stored expansion as the long text's opacity, which is still 0 on the first fill because every state starts there. Afterwards, if an item is hovered, its expansion towards 1 runs again so that the height matches the new text. From a full expansion that is an animation from 1 to 1, which simply reapplies the layout. This assumes the label takes its new height as soon as its text is set, which is probably so but worth checking with a language that wraps differently.

Disabling the panel is the remaining way to get stuck, because a leave event probably does not arrive for something that has gone away. OnDisable should therefore end the hover at once: no pulse, expansion back to 0, height back to 57. I do this directly instead of starting a closing animation, since the panel may be on its way to being destroyed and a fresh animation would then touch dead controls. If nothing is hovered, including when Start has not yet run, it does nothing.

Tests should pin down the transitions. Entering at expansion 0.5 must not lower the height, and leaving at 0.5 must not raise the long text's opacity. After a leave the border must hold its original opacity for longer than the two 0.65-second phases. A refresh with an item fully open must leave its long description at opacity 1. Disabling while hovered must give a height of 57 and let auto-scroll resume. The new-game panels only ask this class for DLC names, so they are not affected.

@@ -4,8 +4,9 @@
  * and items react to hover and click. Start moves unowned entries to the front, creates one
  * template item per entry, then fills the items. RefreshList runs again when the locale changes
  * and whenever Update sees the owned bit masks differ from the cached ones. Hovering an item
- * expands it and halts the timed auto-scroll, which Update otherwise starts after each idle
- * interval.
+ * expands it, pulses its border and halts the timed auto-scroll, which Update otherwise starts
+ * after each idle interval. How far each item is expanded is kept in its ItemHover, so hover
+ * animations and refreshes always continue from what is on screen.
  */
 using ColossalFramework.Globalization;
 using ColossalFramework.Plugins;
@@ -45,9 +46,25 @@
 	public EasingType m_easingType = EasingType.CubicEaseInOut;
 
 	/// <summary>
-	/// Set by the item enter and leave handlers; Update only auto-scrolls while this is false.
-	/// </summary>
-	private bool m_mouseOver;
+	/// State of the item under the pointer, or null when there is none; Update only auto-scrolls
+	/// while this is null.
+	/// </summary>
+	private ItemHover m_hovered;
+
+	/// <summary>
+	/// Hover state of every item, in list order.
+	/// </summary>
+	private readonly List<ItemHover> m_itemHovers = new List<ItemHover>();
+
+	/// <summary>
+	/// The border being pulsed, or null when none is.
+	/// </summary>
+	private UIButton m_pulsingBorder;
+
+	/// <summary>
+	/// Opacity the pulsing border had beforehand, given back when the pulse stops.
+	/// </summary>
+	private float m_restingBorderOpacity;
 
 	/// <summary>
 	/// Owned masks as of the last refresh; Update compares fresh masks against these every frame to
@@ -63,7 +80,7 @@
 	public List<DLC> m_DLCs;
 
 	/// <summary>
-	/// Collapsed item height; both hover animations interpolate between this and an expanded
+	/// Collapsed item height; the hover animation interpolates between this and an expanded
 	/// height.
 	/// </summary>
 	private readonly int kItemDefaultHeight = 57;
@@ -120,6 +137,29 @@
 		Expansion,
 		ModderPack,
 		RadioStation
+	}
+
+	/// <summary>
+	/// The controls of one list item that react to hovering, and how far the item is expanded.
+	/// </summary>
+	private class ItemHover
+	{
+		public UIComponent m_item;
+
+		public UIButton m_clickableArea;
+
+		public UIButton m_border;
+
+		public UILabel m_descriptionLong;
+
+		public UILabel m_descriptionShort;
+
+		public string m_animationName;
+
+		/// <summary>
+		/// 0 when collapsed, 1 when fully expanded, in between while animating.
+		/// </summary>
+		public float m_expansion;
 	}
 
 	private void Start()
@@ -153,8 +193,17 @@
 			button.eventClick += delegate (UIComponent c, UIMouseEventParameter p) {
 				this.OnDLCBuyButtonClicked(dlc.dlc);
 			};
-			// The stored position is how the hover handlers find the entry again.
+			// The stored position is how the hover handlers find the item's state again.
 			m_itemList.items[i].objectUserData = i;
+			m_itemHovers.Add(new ItemHover
+			{
+				m_item = m_itemList.items[i],
+				m_clickableArea = button,
+				m_border = button.Find<UIButton>("ClickableAreaBorder"),
+				m_descriptionLong = m_itemList.items[i].Find<UILabel>("DLCDescriptionLong"),
+				m_descriptionShort = m_itemList.items[i].Find<UILabel>("DLCDescription"),
+				m_animationName = "Animation" + dlc.m_name
+			});
 			this.m_itemList.items[i].eventMouseEnter += OnMouseEnter;
 			this.m_itemList.items[i].eventMouseLeave += OnMouseLeave;
 			i++;
@@ -163,48 +212,9 @@
 
 	private void OnMouseEnter(UIComponent c, UIMouseEventParameter param)
 	{
-		if (c.objectUserData != null)
-		{
-			int index = (int)c.objectUserData;
-			string name = this.m_DLCs[index].m_name;
-			string animationName = "Animation" + name;
-
-			var clickableArea = c.Find<UIButton>("ClickableArea");
-			var descrLong = c.Find<UILabel>("DLCDescriptionLong");
-			var descrShort = c.Find<UILabel>("DLCDescription");
-			
-
-			// Expanded height is the long description's height plus 40 units; e.g. a 120-unit
-			// label grows the item from 57 to 160.
-			var maxHeight = (float)descrLong.height + 40f;
-
-			// Bottom edge of the visible scroll area, taken once before the animation starts.
-			float scrollablePBottom = m_scrollablePanel.absolutePosition.y + m_scrollablePanel.height;
-
-			ValueAnimator.Animate(animationName, delegate (float val)
-			{
-				c.height = Mathf.Lerp( kItemDefaultHeight, maxHeight, val);
-				clickableArea.height = Mathf.Lerp(kItemDefaultHeight, maxHeight, val);
-				descrLong.opacity = val;
-				descrShort.opacity = 1 - val;
-				// On each frame where the growing item's bottom passes the visible bottom, the
-				// panel scrolls down by the overshoot, keeping the expanded item in view.
-				float diffY = (clickableArea.absolutePosition.y + clickableArea.height) - scrollablePBottom;
-
-				if(diffY > 0)
-				{
-					m_scrollablePanel.scrollPosition += new Vector2(0, diffY);
-				}
-			}, new AnimatedFloat(0f, 1f, 1f, EasingType.CubicEaseOut), delegate ()
-			{
-		
-			});
-
-			var button2 = clickableArea.Find<UIButton>("ClickableAreaBorder");
-			StartHoverEffect(button2);
-		}
-
-		m_mouseOver = true;
+		m_hovered = m_itemHovers[(int)c.objectUserData];
+		AnimateExpansion(m_hovered, 1f);
+		StartBorderPulse(m_hovered.m_border);
 
 		// Stops any auto-scroll in progress so the list doesn't move under the pointer.
 		if (ValueAnimator.IsAnimating("DLCPanelScroll"))
@@ -212,67 +222,102 @@
 	}
 
 	/// <summary>
-	/// Pulses the border's opacity between 0.4 and 0.9, taking 0.65 s each way, using two named
-	/// animations. A new call cancels a running up phase first. The down phase starts the next up
-	/// phase only when no "DLCHoverEffect" is already running.
-	/// </summary>
-	void StartHoverEffect(UIButton button)
-	{
-		float maxOpacity = 0.9f;
-		float minOpacity = 0.4f;
-		float time = 0.65f;
+	/// Moves an item from its present expansion to the target, 1 for open or 0 for closed, so a
+	/// change of direction never jumps.
+	/// </summary>
+	private void AnimateExpansion(ItemHover hover, float target)
+	{
+		// Expanded height is the long description's height plus 40 units; e.g. a 120-unit
+		// label grows the item from 57 to 160.
+		float expandedHeight = hover.m_descriptionLong.height + 40f;
+
+		// Bottom edge of the visible scroll area, taken once before the animation starts.
+		float visibleBottom = m_scrollablePanel.absolutePosition.y + m_scrollablePanel.height;
+
+		ValueAnimator.Animate(hover.m_animationName, delegate (float val)
+		{
+			ApplyExpansion(hover, val, expandedHeight);
+
+			// On each frame where an opening item's bottom passes the visible bottom, the panel
+			// scrolls down by the overshoot, keeping the expanded item in view.
+			float diffY = (hover.m_clickableArea.absolutePosition.y + hover.m_clickableArea.height) - visibleBottom;
+			if (target > 0f && diffY > 0)
+			{
+				m_scrollablePanel.scrollPosition += new Vector2(0, diffY);
+			}
+		}, new AnimatedFloat(hover.m_expansion, target, 1f, EasingType.CubicEaseOut));
+	}
+
+	private void ApplyExpansion(ItemHover hover, float expansion, float expandedHeight)
+	{
+		float height = Mathf.Lerp(kItemDefaultHeight, expandedHeight, expansion);
+		hover.m_expansion = expansion;
+		hover.m_item.height = height;
+		hover.m_clickableArea.height = height;
+		hover.m_descriptionLong.opacity = expansion;
+		hover.m_descriptionShort.opacity = 1 - expansion;
+	}
+
+	/// <summary>
+	/// Pulses this border until StopBorderPulse is called; only one border pulses at a time.
+	/// </summary>
+	private void StartBorderPulse(UIButton border)
+	{
+		StopBorderPulse();
+		m_pulsingBorder = border;
+		m_restingBorderOpacity = border.opacity;
+		PulseBorder(border, true);
+	}
+
+	/// <summary>
+	/// Runs one phase between opacity 0.4 and 0.9, taking 0.65 s, and then the opposite one for as
+	/// long as the border is still the pulsing one.
+	/// </summary>
+	private void PulseBorder(UIButton border, bool rising)
+	{
+		float from = rising ? 0.4f : 0.9f;
+		float to = rising ? 0.9f : 0.4f;
+
+		ValueAnimator.Animate(rising ? "DLCHoverEffect" : "DLCHoverEffect2", delegate (float val)
+		{
+			if (border != null && m_pulsingBorder == border)
+				border.opacity = val;
+		}, new AnimatedFloat(from, to, 0.65f, EasingType.CubicEaseInOut), delegate ()
+		{
+			if (border != null && m_pulsingBorder == border)
+				PulseBorder(border, !rising);
+		});
+	}
+
+	private void StopBorderPulse()
+	{
+		if (m_pulsingBorder == null)
+			return;
+
+		// Cleared before cancelling, so a phase that still completes doesn't start the next one.
+		UIButton border = m_pulsingBorder;
+		m_pulsingBorder = null;
 
 		if (ValueAnimator.IsAnimating("DLCHoverEffect"))
 			ValueAnimator.Cancel("DLCHoverEffect");
-
-		ValueAnimator.Animate("DLCHoverEffect", delegate (float val)
-		{
-			button.opacity = val;
-		}, new AnimatedFloat(minOpacity, maxOpacity, time, EasingType.CubicEaseInOut), delegate ()
-		{
-			ValueAnimator.Animate("DLCHoverEffect2", delegate (float val)
-			{
-				button.opacity = val;
-			}, new AnimatedFloat(maxOpacity, minOpacity, time, EasingType.CubicEaseInOut), delegate ()
-			{
-				if (!ValueAnimator.IsAnimating("DLCHoverEffect"))
-				{
-					this.StartHoverEffect(button);
-				}
-			});
-		});
+		if (ValueAnimator.IsAnimating("DLCHoverEffect2"))
+			ValueAnimator.Cancel("DLCHoverEffect2");
+
+		border.opacity = m_restingBorderOpacity;
 	}
 
 
 	private void OnMouseLeave(UIComponent c, UIMouseEventParameter param)
 	{
-		if (c.objectUserData != null)
-		{
-			int index = (int)c.objectUserData;
-			string name = this.m_DLCs[index].m_name;
-			string animationName = "Animation" + name;
-
-			var clickableArea = c.Find<UIButton>("ClickableArea");
-			var descrLong = c.Find<UILabel>("DLCDescriptionLong");
-			var descrShort = c.Find<UILabel>("DLCDescription");
-			
-			// Collapses from the item's present height, so leaving mid-expansion shrinks from the
-			// partial height; the value runs from 1 to 0, mapping that height down to 57.
-			var maxHeight = (float)c.height;
-
-			ValueAnimator.Animate(animationName, delegate (float val)
-			{
-				c.height = Mathf.Lerp(kItemDefaultHeight, maxHeight, val);
-				clickableArea.height = Mathf.Lerp(kItemDefaultHeight, maxHeight, val);
-				descrLong.opacity = val;
-				descrShort.opacity = 1 - val;
-			}, new AnimatedFloat(1f, 0f, 1f, EasingType.CubicEaseOut), delegate ()
-			{
-	
-			});
-		}
-
-		m_mouseOver = false;
+		ItemHover hover = m_itemHovers[(int)c.objectUserData];
+		AnimateExpansion(hover, 0f);
+
+		// A leave that arrives after another item's enter must not end that item's hover.
+		if (m_hovered == hover)
+		{
+			m_hovered = null;
+			StopBorderPulse();
+		}
 	}
 
 	/// <summary>
@@ -350,11 +395,17 @@
 
 			var descriptionLabelLong = this.m_itemList.items[i].Find<UILabel>("DLCDescriptionLong");
 			descriptionLabelLong.text = description;
-			// Starts hidden; the hover animation fades it in while fading the short description
-			// out.
-			descriptionLabelLong.opacity = 0f;
+			// Hidden while the item is collapsed; an expanded item keeps its long description
+			// showing through a refresh.
+			descriptionLabelLong.opacity = m_itemHovers[i].m_expansion;
 
 			i++;
+		}
+
+		// The new text may be taller or shorter, so the open item is fitted to it again.
+		if (m_hovered != null)
+		{
+			AnimateExpansion(m_hovered, 1f);
 		}
 
 		// Passes the owned and total counts, e.g. 5 and 12.
@@ -507,6 +558,18 @@
 	private void OnDisable()
 	{
 		LocaleManager.eventLocaleChanged -= new LocaleManager.LocaleChangedHandler(this.OnLocaleChanged);
+
+		// Ends a hover at once instead of waiting for a leave event; nothing is animated, because
+		// the panel may be about to be destroyed.
+		if (m_hovered != null)
+		{
+			ItemHover hover = m_hovered;
+			m_hovered = null;
+			StopBorderPulse();
+			if (ValueAnimator.IsAnimating(hover.m_animationName))
+				ValueAnimator.Cancel(hover.m_animationName);
+			ApplyExpansion(hover, 0f, kItemDefaultHeight);
+		}
 	}
 
 	private void OnLocaleChanged()
@@ -528,7 +591,7 @@
 
 	private void Update()
 	{
-		if (!m_mouseOver)
+		if (m_hovered == null)
 		{
 
 			// Auto-scroll starts only after the list has been idle for m_autoScrollInterval
